The maintenance rules in EthnicGroup are spelled out more than once. Each stored setting repeats the same presence check and blank handling, the choice between first and regular mileage is made twice in one calculation, the month and year cases of the first-maintenance test repeat the same comparison, and the group lookup recomputes the elapsed days for every row. Anyone adjusting a rule has to find every copy. Please simplify the class so that each rule is stated once. Public signatures, results, exceptions and defaults must all stay as they are.

The class answers small questions about car maintenance, and its rules are sound as far as I can tell from the code. The trouble is that several are written out two or three times, in copies that differ by a single word or index. A copy that drifts would not fail loudly: it would give a wrong date or a wrong group. I want one statement per rule, with nothing observable changing.

IniData shows it first. Two mileage settings and one period setting are read from result tables 1, 2 and 3, and each read begins with its own count check on the tables and a row check on the table in question. The minimum table count and the table index are separate numbers that must agree, so the check for table 1 says at least 2, the one for table 2 says at least 3, and so on. The two mileage reads then also share a long conditional that turns blank text into 0.00M and converts anything else.

I split that into two private helpers. FindSetting returns the first cell of a numbered result table, or null when the table or its row is missing, and it derives the presence check from the index, so the two numbers cannot disagree. ReadMileage builds on it for the decimal settings. The period is text and has no zero rule, so it calls FindSetting directly and trims the result.

The distinction to protect here is between a missing row and a blank value. Today a missing row leaves the field at its previous value, while a row holding an empty string or a database NULL sets the mileage to 0.00M. If the current mileage is 5000 and the row is absent, it stays 5000; if the row holds only spaces, it becomes 0.00M. ReadMileage takes the current value as an argument and returns it when FindSetting gives null. A database NULL arrives as DBNull.Value, which is not a null reference, so it still reaches the blank test and gives 0.00M.

I considered a single helper returning trimmed text for all three settings. It looks shorter, but the conversion today works on the raw cell, not on its string form. If the column is numeric, going through text would bring in a culture-dependent parse that is not there now. Passing the object on to Convert.ToDecimal keeps the conversion exactly as it is. The assignments also keep their order, so a bad first mileage still throws after the regular mileage has been stored.

In NextMaintenance the flag isFirstMaintenance picks a mileage inside the division, and then an if and else pick it again when the target mileage is built. These two choices must always match, because the date and the mileage describe the same interval. I make the choice once, into intervalMileage, and use it in both places.

With a first mileage of 5000, an average of 50 and an incoming mileage of 12000, the present lines compute a timing of 100 days, then take the first branch and arrive at 17000. The new lines set intervalMileage to 5000, compute the same 100 days and add the same 5000, again giving 17000. A mileage of 0 still gives a timing of 0, and the method still returns before touching either ref argument.

IsFirstMaintenance parses the number in the period setting in two branches, one calling AddMonths and one calling AddYears, and each branch then repeats the comparison with today and an if that returns true or false. Only the unit really differs. I parse the number once, let the unit decide how periodEnd is computed, and finish with one comparison.

Take a period of 6月 and a car taken four months ago. The present code adds six months, lands about two months after today, and returns true through its if. The new code computes the same periodEnd and returns the result of periodEnd > DateTime.Today, which is also true. For a car taken exactly six months ago, the end normally falls on today; CompareTo gives 0, which is not above 0, so the answer is false, and the strict greater-than agrees.

I do not fold years into months by multiplying by 12. It would remove the branch, but it adds an arithmetic step that could behave differently for absurdly large settings, and AddYears says plainly what is meant. A prefix that is not an integer still throws from Convert.ToInt32, whichever unit follows, because both branches parse the same prefix today before doing anything else. The existing comment about that remains accurate.

GetEthnicGroupID works out the elapsed time inside the loop although neither date depends on the row, and then has two nested tests that share the lower bound. I compute usedDays once before the loop and join the tests: the count must exceed MinMonth, and either MaxMonth is -1 or the count is at most MaxMonth. With 400 elapsed days and a row of 365 and 730, both forms match; with 365 days, both reject it, since the lower bound is exclusive. With MaxMonth at -1 the upper test is skipped, just as the first branch does now.

It is tempting to replace the ToShortDateString round trip with the Date property. I leave it alone, because the text form follows the current culture, and a culture with a two-digit year in its short date could yield another century for an old date. That would be a change of result, however unlikely, and it does not belong in a simplification. Moving the calculation ahead of the loop is safe: a null table still throws when its Rows are read, and every row is now judged against the same day even if the call straddles midnight.

Nothing changes for callers. UsBalanceCarInfo calls IsFirstMaintenance, GetEthnicGroupID and NextMaintenance in turn, and their names, parameters and return types stay put. Both helpers are private, no new import is needed, and the minMonth and maxMonth locals simply move into the loop where they are used.

The existing tests already exercise group selection for today and for 400 days ago, and the first-maintenance answer for two and seven months ago, so they should hold as they stand. Worth pinning in addition are a missing setting row against a blank one, a period in years as well as months, a day count exactly on MinMonth and on MaxMonth, an unbounded row, and NextMaintenance with the flag both true and false, checking that date and mileage come from the same setting.

@@ -48,12 +48,38 @@
             // own. A missing result set only leaves that one value at its previous setting.
             if (dsResult.Tables.Count >= 1)
                 EthnicGroupDT = dsResult.Tables[0];
-            if (dsResult.Tables.Count >= 2 && dsResult.Tables[1].Rows.Count > 0)
-                MaintenanceMileage = dsResult.Tables[1].Rows[0][0].ToString().Trim() == string.Empty ? 0.00M : Convert.ToDecimal(dsResult.Tables[1].Rows[0][0]);
-            if (dsResult.Tables.Count >= 3 && dsResult.Tables[2].Rows.Count > 0)
-                FirstMaintenanceMileage = dsResult.Tables[2].Rows[0][0].ToString().Trim() == string.Empty ? 0.00M : Convert.ToDecimal(dsResult.Tables[2].Rows[0][0]);
-            if (dsResult.Tables.Count >= 4 && dsResult.Tables[3].Rows.Count > 0)
-                FirstMaintenancePeriod = dsResult.Tables[3].Rows[0][0].ToString().Trim();
+            MaintenanceMileage = ReadMileage(dsResult, 1, MaintenanceMileage);
+            FirstMaintenanceMileage = ReadMileage(dsResult, 2, FirstMaintenanceMileage);
+            object period = FindSetting(dsResult, 3);
+            if (period != null)
+                FirstMaintenancePeriod = period.ToString().Trim();
+        }
+
+        /// <summary>
+        /// 读取指定结果集中的设置值，没有对应的行时返回null
+        /// </summary>
+        /// <param name="dsResult">查询结果</param>
+        /// <param name="tableIndex">结果集序号</param>
+        private static object FindSetting(DataSet dsResult, int tableIndex)
+        {
+            if (dsResult.Tables.Count <= tableIndex || dsResult.Tables[tableIndex].Rows.Count == 0)
+                return null;
+            return dsResult.Tables[tableIndex].Rows[0][0];
+        }
+
+        /// <summary>
+        /// 读取里程设置
+        /// </summary>
+        /// <param name="dsResult">查询结果</param>
+        /// <param name="tableIndex">结果集序号</param>
+        /// <param name="currentMileage">没有对应的行时保留的里程</param>
+        private static decimal ReadMileage(DataSet dsResult, int tableIndex, decimal currentMileage)
+        {
+            object value = FindSetting(dsResult, tableIndex);
+            if (value == null)
+                return currentMileage;
+            // A blank or NULL setting counts as 0, while a missing row keeps the current mileage.
+            return value.ToString().Trim() == string.Empty ? 0.00M : Convert.ToDecimal(value);
         }
 
         /// <summary>
@@ -76,17 +102,16 @@
             decimal average = Convert.ToDecimal(rows[0]["Average"]);
             if (average <= 0)
                 return;
-            decimal timing = (isFirstMaintenance ? FirstMaintenanceMileage : MaintenanceMileage) / average;
+            // The same interval drives both the next date and the next mileage.
+            decimal intervalMileage = isFirstMaintenance ? FirstMaintenanceMileage : MaintenanceMileage;
+            decimal timing = intervalMileage / average;
             // Zero arises when the chosen mileage setting is 0 or was never loaded; both ref
             // values are then left as they were.
             if (timing <= 0)
                 return;
             nextMaintenanceDate = addedTime.AddDays(Convert.ToDouble(timing));
             // The mileage target builds on the value passed in, e.g. 12000 + 5000 = 17000.
-            if (isFirstMaintenance)
-                nextMaintenanceCourse = nextMaintenanceCourse + FirstMaintenanceMileage;
-            else
-                nextMaintenanceCourse = nextMaintenanceCourse + MaintenanceMileage;
+            nextMaintenanceCourse = nextMaintenanceCourse + intervalMileage;
         }
 
         /// <summary>
@@ -100,23 +125,15 @@
             // The period is an integer followed by one unit character. A trailing 月 means months,
             // and any other trailing character means years. A value whose prefix is not an
             // integer, such as a single character, throws.
+            int periodLength = Convert.ToInt32(FirstMaintenancePeriod.Substring(0, FirstMaintenancePeriod.Length - 1));
+            DateTime periodEnd;
             if (FirstMaintenancePeriod.Substring(FirstMaintenancePeriod.Length - 1, 1) == "月")
-            {
-                // True only while the end of the period is still after today. With 6月, a car taken
-                // four months ago gives true, and one taken six months ago today gives false.
-                if (carTakeDate.AddMonths(Convert.ToInt32(FirstMaintenancePeriod.Substring(0,FirstMaintenancePeriod.Length-1))).CompareTo(DateTime.Today) > 0)
-                    return true;
-                else
-                    return false;
-            }
+                periodEnd = carTakeDate.AddMonths(periodLength);
             else
-            {
-                if (carTakeDate.AddYears(Convert.ToInt32(FirstMaintenancePeriod.Substring(0, FirstMaintenancePeriod.Length - 1))).CompareTo(DateTime.Today) > 0)
-                    return true;
-                else
-                    return false;
-
-            }
+                periodEnd = carTakeDate.AddYears(periodLength);
+            // True only while the end of the period is still after today. With 6月, a car taken
+            // four months ago gives true, and one taken six months ago today gives false.
+            return periodEnd > DateTime.Today;
         }
 
         /// <summary>
@@ -124,27 +141,18 @@
         /// </summary>
         public static string GetEthnicGroupID(DateTime sourceDate)
         {
-            int minMonth = 0; int maxMonth = 0;
+            // ToShortDateString drops the time of day, so the difference is a whole number of
+            // days. MinMonth and MaxMonth are compared against that day count.
+            int usedDays = (Convert.ToDateTime(DateTime.Today.ToShortDateString()) - Convert.ToDateTime(sourceDate.ToShortDateString())).Days;
             foreach (DataRow row in EthnicGroupDT.Rows)
             {
-                minMonth = Convert.ToInt32(row["MinMonth"]);
-                maxMonth = Convert.ToInt32(row["MaxMonth"]);
-                // ToShortDateString drops the time of day, so the difference is a whole number of
-                // days. MinMonth and MaxMonth are compared against that day count.
-                TimeSpan tsUseMonth = Convert.ToDateTime(DateTime.Today.ToShortDateString()) - Convert.ToDateTime(sourceDate.ToShortDateString());
-                // MaxMonth -1 means no upper bound; otherwise the range excludes MinMonth and
-                // includes MaxMonth, e.g. 400 days matches a row with 365 and 730. Rows are tried
-                // in table order, the first match wins, and no match gives an empty string.
-                if (maxMonth == -1)
-                {
-                    if (tsUseMonth.Days > minMonth)
-                        return row["ID"].ToString().Trim();
-                }
-                else
-                {
-                    if (tsUseMonth.Days > minMonth && tsUseMonth.Days <= maxMonth)
-                        return row["ID"].ToString().Trim();
-                }
+                int minMonth = Convert.ToInt32(row["MinMonth"]);
+                int maxMonth = Convert.ToInt32(row["MaxMonth"]);
+                // The range excludes MinMonth and includes MaxMonth, e.g. 400 days matches a row
+                // with 365 and 730. MaxMonth -1 means no upper bound. Rows are tried in table
+                // order, the first match wins, and no match gives an empty string.
+                if (usedDays > minMonth && (maxMonth == -1 || usedDays <= maxMonth))
+                    return row["ID"].ToString().Trim();
             }
             return string.Empty;
         }
